The space scene's click handling and flight coroutines repeat the same code many times. Each of the seven volcanoes has its own copy of the tap reaction, which differs only in the tag and the Animator. The rocket and UFO coroutines each carry a copy of the same "move toward a point at 1 unit per second until within 0.01" loop. Adding a volcano or changing the flight step means editing every copy and keeping them in step by hand. Please fold these repetitions into single shared pieces without changing timing, sounds, tags or the order of effects.

Update handles a left click by casting a ray 500 units from the camera. It then runs seven separate if blocks, one for each of the tags "Lava", "lava2" through "lava7". Every block has the same body: it clears endGame, plays aud_tap3 and aud_vulkan, and calls Play("lava") on that volcano's Animator. Only the tag string and the Animator field change between copies. The indentation already differs between copies (one endGame line has 21 spaces, another 18), and some Play calls carry trailing spaces. That is a small sign of what happens to hand-copied blocks over time.

The coroutines show the same pattern. f_startRoket, f_startRoket2, f_backRoket, f_startUfo and f_backUfo each contain one loop. The loop checks whether Vector3.Distance between a moving object and a target is above 0.01. If it is, it sets the position with Vector3.MoveTowards at 1 * Time.deltaTime and yields null. The loop is written five times. Only the moving object (ob_roket or ob_ufo) and the target point differ.

For the volcanoes I want the pairing of tag and Animator written down once. A private static readonly string array lists the tags in the order anim_lava, anim_lava2 … anim_lava7. In Update, after a hit, I build a matching Animator array from the seven fields. A for loop compares the hit collider against each tag with CompareTag and runs the shared body for the Animator at the same index. I build the Animator array on each hit rather than caching it at Start. That way it always reflects the current field values, and it allocates only once per click that hits something, which costs nothing worth mentioning.

I keep the loop without a break. The old code ran all seven CompareTag checks on every hit. One collider has one tag, so at most one check matches. Still, running all seven keeps even side effects such as Unity's complaint about an undefined tag the same as today. The tag strings stay character for character, including the capital L in "Lava" and lowercase in the rest. The Animator fields keep their public names, because scenes assign them in the inspector.

One alternative is a helper that returns the matching Animator, or null when nothing matches. I reject it because it changes behaviour quietly. Today, if anim_lava4 is left unassigned, a click on a "lava4" collider clears endGame, plays both sounds, and then throws on the Play call. A null-returning lookup would skip all of that. Indexing straight into the array and calling Play keeps exactly the current order: endGame, tap sound, volcano sound, then the animation call that may throw.

The comment above the raycast says the seven tag checks are separate ifs. That will no longer be true, so I rewrite it. The new comment says the checks run over lavaTags by index, and it keeps the points that still hold: the 500-unit range, one tag per collider, and the two shared sounds.

For the flight loops, the obvious move is a coroutine helper that the others would wait on with yield return StartCoroutine(...). I would rather not. These coroutines are started by name with StartCoroutine("..."), and probably also from outside Update, through animation events or other scripts. A nested coroutine would not stop when the outer one is stopped by name. It would also add a layer whose resume timing I would have to reason about, and the first-frame behaviour could shift. The move is a per-frame step, so a plain method fits better.

That method, f_stepTo, takes the moving GameObject and the target GameObject. It returns false if the distance is already at or below 0.01. Otherwise it moves the object one MoveTowards step at 1 * Time.deltaTime and returns true. Each coroutine then reads as a while loop on f_stepTo that yields null.

This is the same sequence as today. The distance is checked first, and if it is above 0.01 the object moves and the coroutine yields. The loop ends on the first check that finds the distance at or below 0.01, with no extra move and no extra frame. The `> 0.01f` test turns into returning false on `<= 0.01f`, and these are exact complements for ordinary floats. The only other case is a NaN distance. The old loop would stop on it, but the new step returns true, because `NaN <= 0.01f` is false, and that would mean one more move. I accept that edge as unreachable, since positions in this scene come from transforms.

Here is a worked example. The rocket sits at (0, 0, 0) and ob_pointToroket is at (0, 3, 0), running at a steady 60 frames per second. Each step moves about 0.0167 units. Today the loop runs about 180 frames and then leaves the rocket exactly on the target, because MoveTowards clamps. f_startRoket then prints 23, waits one second and starts f_startRoket2. With f_stepTo, every frame makes the same call with the same arguments, so the frame count, the final position and the handoff are identical.

A second example is a rocket placed 0.005 units from its target. Today the first distance check fails, so the loop body never runs and the coroutine moves on in the same frame. With f_stepTo, the first call returns false without moving and without yielding. The print statements, the one-second wait in f_startRoket, the six-second waits in f_backRoket and f_backUfo, and the StartCoroutine handoffs by name all stay where they are. The comments describing the 1 unit per second speed remain accurate.

For a click, consider a ray that hits a collider tagged "lava4". Today the fourth if fires and plays anim_lava4. In the new loop, index 3 matches "lava4" and lavas[3] is anim_lava4, so the same three effects happen in the same order. A click on the untagged planet matches nothing in either version, and endGame stays as it was. That matters because endGame, together with key1, decides whether Escape or b_menu leads to b_endOfscene. Another script sets endGame back to true from outside, so the field stays public and under the same name.

I place f_stepTo next to the coroutines that use it, just before f_startLava, with a short summary comment in the file's style. The tag array goes with the Animator fields whose order it mirrors. Its comment states that the array's order must match anim_lava through anim_lava7, which is the one new invariant this refactor introduces.

A test should pin down two things. First, each of the seven tags triggers exactly its own Animator's "lava" state and clears endGame, while an untagged hit leaves endGame alone. Second, for a fixed deltaTime the rocket and UFO reach each waypoint in the same number of frames as before and finish exactly on the target. A case that starts already within 0.01 should confirm that no frame is spent and the handoff happens at once.

@@ -35,6 +35,8 @@
     public Animator anim_lava5;
     public Animator anim_lava6;
     public Animator anim_lava7;
+    // Volcano tags in the same order as anim_lava .. anim_lava7; Update pairs them by index.
+    private static readonly string[] lavaTags = { "Lava", "lava2", "lava3", "lava4", "lava5", "lava6", "lava7" };
     public int xx;
 
 
@@ -81,59 +83,21 @@
         if (Input.GetMouseButtonDown(0))
         {
             m_ray = Camera.main.ScreenPointToRay(Input.mousePosition);
-            // Rays reach 500 units. The seven tag checks are separate ifs, but a collider has one
-            // tag, so one volcano reacts per click. Each volcano has its own Animator, and all of
-            // them share the same two sounds.
+            // Rays reach 500 units. Every entry of lavaTags is checked, but a collider has one
+            // tag, so one volcano reacts per click. The tag at each index picks the Animator at
+            // the same index, and all volcanoes share the same two sounds.
             if (Physics.Raycast(m_ray, out hit, 500))
             {
-                if (hit.collider.CompareTag("Lava"))
+                Animator[] lavas = { anim_lava, anim_lava2, anim_lava3, anim_lava4, anim_lava5, anim_lava6, anim_lava7 };
+                for (int i = 0; i < lavaTags.Length; i++)
                 {
-                     endGame = false;
-                    aud_tap3.Play();
-                    aud_vulkan.Play();
-                    anim_lava.Play("lava"); 
-                }
-                if (hit.collider.CompareTag("lava2"))
-                {
-                    endGame = false;
-                    aud_tap3.Play();
-                    aud_vulkan.Play();
-                    anim_lava2.Play("lava"); 
-                }
-                if (hit.collider.CompareTag("lava3"))
-                {
-                    endGame = false;
-                    aud_tap3.Play();
-                    aud_vulkan.Play();
-                    anim_lava3.Play("lava"); 
-                }
-                if (hit.collider.CompareTag("lava4"))
-                {
-                  endGame = false;
-                    aud_tap3.Play();
-                    aud_vulkan.Play();
-                    anim_lava4.Play("lava");
-                }
-                if (hit.collider.CompareTag("lava5"))
-                {
-                    endGame = false;
-                    aud_tap3.Play();
-                    aud_vulkan.Play();
-                    anim_lava5.Play("lava");
-                }
-                if (hit.collider.CompareTag("lava6"))
-                {
-                    endGame = false;
-                    aud_tap3.Play();
-                    aud_vulkan.Play();
-                    anim_lava6.Play("lava");
-                }
-                if (hit.collider.CompareTag("lava7"))
-                {
-                    endGame = false;
-                    aud_tap3.Play();
-                    aud_vulkan.Play();
-                    anim_lava7.Play("lava");
+                    if (hit.collider.CompareTag(lavaTags[i]))
+                    {
+                        endGame = false;
+                        aud_tap3.Play();
+                        aud_vulkan.Play();
+                        lavas[i].Play("lava");
+                    }
                 }
             }
         }
@@ -147,11 +111,8 @@
          // The rocket reaches ob_pointToroket at 1 unit per second and waits 1 s. It then flies to
          // ob_pointToroket2_1, and f_backRoket waits 6 s before returning it to
          // ob_pointRoketStart.
-         while (Vector3.Distance(ob_roket.transform.position, ob_pointToroket.transform.position) > 0.01f)
+         while (f_stepTo(ob_roket, ob_pointToroket))
          {
-           
-
-             ob_roket.transform.position = Vector3.MoveTowards(ob_roket.transform.position, ob_pointToroket.transform.position, 1 * Time.deltaTime); 
              yield return null;
          }
          print(23);
@@ -161,9 +122,8 @@
     IEnumerator f_startRoket2()
     {
         print(444);
-        while (Vector3.Distance(ob_roket.transform.position, ob_pointToroket2_1.transform.position) > 0.01f)
-        {
-            ob_roket.transform.position = Vector3.MoveTowards(ob_roket.transform.position, ob_pointToroket2_1.transform.position, 1 * Time.deltaTime);
+        while (f_stepTo(ob_roket, ob_pointToroket2_1))
+        {
             yield return null;
         }
         StartCoroutine("f_backRoket");
@@ -174,9 +134,8 @@
 
         print(888);
         yield return new WaitForSeconds(6);
-        while (Vector3.Distance(ob_roket.transform.position, ob_pointRoketStart.transform.position) > 0.01f)
-        {
-            ob_roket.transform.position = Vector3.MoveTowards(ob_roket.transform.position, ob_pointRoketStart.transform.position, 1 * Time.deltaTime);
+        while (f_stepTo(ob_roket, ob_pointRoketStart))
+        {
             yield return null;
         }
     }
@@ -188,9 +147,8 @@
     IEnumerator f_startUfo()
     {
 
-        while (Vector3.Distance(ob_ufo.transform.position, ob_pointUfo.transform.position) > 0.01f)
-        {
-            ob_ufo.transform.position = Vector3.MoveTowards(ob_ufo.transform.position, ob_pointUfo.transform.position, 1 * Time.deltaTime);
+        while (f_stepTo(ob_ufo, ob_pointUfo))
+        {
             yield return null;
         }
         StartCoroutine("f_backUfo"); 
@@ -199,11 +157,22 @@
     IEnumerator f_backUfo()
     {
         yield return new WaitForSeconds(6);
-        while (Vector3.Distance(ob_ufo.transform.position, ob_pointUfoStart.transform.position) > 0.01f) 
-        {
-            ob_ufo.transform.position = Vector3.MoveTowards(ob_ufo.transform.position, ob_pointUfoStart.transform.position, 1 * Time.deltaTime);
-            yield return null;
-        }
+        while (f_stepTo(ob_ufo, ob_pointUfoStart))
+        {
+            yield return null;
+        }
+    }
+
+    /// <summary>
+    /// One frame of flight: returns false once ob is within 0.01 of target, otherwise moves ob
+    /// toward target at 1 unit per second and returns true so the caller yields a frame.
+    /// </summary>
+    bool f_stepTo(GameObject ob, GameObject target)
+    {
+        if (Vector3.Distance(ob.transform.position, target.transform.position) <= 0.01f)
+            return false;
+        ob.transform.position = Vector3.MoveTowards(ob.transform.position, target.transform.position, 1 * Time.deltaTime);
+        return true;
     }
     IEnumerator f_startLava()
     {
